OrderArange always puts every shown graphic on one centred row or column, however long that gets, so a long set of icons or labels runs past the panel meant to hold it. Let callers state the longest row or column they accept and the gap between neighbouring ones, with the overflow continuing on further centred rows or columns. Graphics whose pivot is off centre must also take up their real width or height along the line, since today they overlap or drift apart. Existing calls must compile, stay on one line, and keep their positions for centred pivots.

OrderArange makes two passes over the array. The first switches each graphic on or off by comparing its index with len, and adds the width or height of each shown one, plus space, to targetDis. The second starts at minus half of that total and walks along one axis, placing each graphic as it goes. Nothing in either pass knows how much room there is, so the run simply grows with the number of items.

A concrete case shows the limit. Three graphics, each 100 wide and 40 high with a pivot of 0.5, and a space of 10 give a total of 320 and a start of -160. They land at x of -110, 0 and 110 and cover -160 to 160. If the panel is 250 wide, 35 units stick out on each side, and the only remedies a caller has are to shrink the items or to split the array and move the pieces by hand.

What I want is for the method to take a maximum length and to break the run when the next item would exceed it. With 250 as the limit and a gap of 5 between rows, the first two items form a row 210 long and the third gets its own row 100 long. The first row starts at -105 and places its items at -55 and 55, while the third item sits at 0. The two rows plus the gap are 85 high, so the row centres are at y of 22.5 and -22.5.

There is an obstacle in the placing pass. It multiplies the width by pivot.x and steps by that same amount both before and after setting anchoredPosition. That equals the full width only when the pivot is 0.5. With a pivot of 0 on widths 100 and 50 and a space of 10, the start is -80, the first item is placed at -80 and the second at -70, so they lie almost on top of each other. With a pivot of 1 the first lands at 20 and the second at 180, although the run was measured to end at 80.

I cannot promise a maximum length while that stands, because a line measured as fitting would still spill over its bounds with a pivot of 1. So the step before placing has to be the part of the item ahead of the pivot, and the step after it has to be the remainder. With a pivot of 0 the same two items then land at -80 and 30, covering -80 to 20 and 30 to 80, which is exactly the measured run. For a pivot of 0.5 both steps are half the width, as now, so the positions -30 and 55 from the existing comment still hold.

The column branch has the same flaw with height and pivot.y, and it gets the same treatment. I keep its direction: it steps along Vector2.up, so the first item is the lowest one. Turning it round might read more naturally, but it would reorder every column that exists today, and nothing about wrapping requires that. When columns wrap, further ones go to the right, and further rows go below the first.

Measuring has to yield more than one number now. For each line I need its length, its thickness across the line, and the index where it ends. A small private class holding those three values fits this, filled in by the pass that already visits every item and toggles it. I considered deciding the breaks while placing, but a line cannot be centred until its full length is known, and the whole block cannot be centred until every line's thickness is known, so measuring first remains the right shape.

The start of each line comes from a private helper. Along the line it is minus half of that line's length. Across, it is the thickness and gaps of the lines before it, plus half of its own, minus half of the whole block. For a single line this collapses to half its thickness minus half its thickness, which is zero, and so a single run keeps the zero cross coordinate that the current offset has. The helper sums all lines on every call, which is a trivial cost for the handful of lines a panel holds.

The break test needs care at its edges. A new line begins only when the current length plus space plus the next item is strictly greater than the limit, so two items of 100 with a space of 10 still share a row at a limit of exactly 210. An item longer than the limit gets a line of its own, because refusing to place it would be worse than letting it stick out. Space is added only when an item joins an existing line, so there is no trailing space to take off afterwards and the targetDis correction disappears.

Across the line there is one choice to make. Today the pivot of every item sits at zero on the cross axis, and a caller may well rely on that, for instance to stand a label and an icon with bottom pivots on a common baseline. I leave that alone when no limit is given. When a limit is given, mixed pivots could push items of one row into the next, so there I shift each item so that its area, not its pivot, is centred on the line.

For the public surface I keep the four-parameter method with its optional Ver0Hor1 and have it forward with a limit and a gap of zero, where zero or less means no limit. Adding two more optional parameters to it would also compile for callers, but it would change the signature that already built assemblies bind to, and some of the UI code lives under a hotfix folder that is probably built separately. An overload with six required parameters avoids the question, and calls with three or four arguments can only match the existing one.

The remaining inputs behave as before. A len of zero or less hides everything, produces no lines, and the placing loop breaks on its first item. A len above the array length just places the whole array. Neither the toggling by index nor the order of the items changes. The callers I know of that use this class go through FixTextBoundsToItsContent, which is a separate helper and is untouched by this.

A caller with off-centre pivots will see different positions along the line even without asking for wrapping. I think that is right, since the old spacing matched neither the measured total nor the requested space, but any screen that compensated for it by hand should be checked. The comment with the worked example has to describe the two separate steps, and the summary at the top of the file should speak of rows and columns in the plural.

A test should pin four things. The unlimited row of widths 100 and 50 must stay at -30 and 55 with y at zero. The same widths with a pivot of 0 must give -80 and 30. The three-item case with a limit of 250 must give the two rows worked out above, and raising the limit to 320 must bring it back to one row. Finally, a wrapped column should be checked, to confirm that items still go upwards and that the second column lies to the right of the first.

@@ -1,7 +1,7 @@
 /*
  * Groups stateless UI helpers, each used on its own: rich-text color tags, deep copies through
- * binary serialization, text resizing, a deferred callback and a centered row or column of
- * graphics.
+ * binary serialization, text resizing, a deferred callback and graphics laid out in centered
+ * rows or columns.
  */
 using System;
 using System.Collections.Generic;
@@ -77,29 +77,75 @@
 	}
 
 	/// <summary>
+	/// One row or column measured by OrderArange
+	/// </summary>
+	class ArangeLine {
+		// index after the last item on the line
+		public int end;
+		// items plus the spaces between them
+		public float length;
+		// largest item size across the line
+		public float depth;
+	}
+
+	// Start point of one line. Each line is centered on zero and so is the whole block of lines:
+	// rows follow each other downwards, columns to the right.
+	static Vector2 ArangeLineStart(List<ArangeLine> lines, int index, float lineSpace, bool Ver0Hor1) {
+		float total = (lines.Count - 1) * lineSpace;
+		float before = index * lineSpace;
+		for (int i = 0; i < lines.Count; i++) {
+			total += lines[i].depth;
+			if (i < index) {
+				before += lines[i].depth;
+			}
+		}
+
+		float along = -lines[index].length / 2f;
+		float across = before + lines[index].depth / 2f - total / 2f;
+		return Ver0Hor1 ? new Vector2 (along, -across) : new Vector2 (across, along);
+	}
+
+	/// <summary>
 	/// order Arange:
 	/// 自适应重现排列
 	/// </summary>
 	/// <param name="len">objs array effective length</param>
 	public static void OrderArange(UnityEngine.UI.Graphic[] objs, int len, float space, bool Ver0Hor1 = true) {
-		float targetDis = 0;
+		OrderArange(objs, len, space, Ver0Hor1, 0f, 0f);
+	}
+
+	/// <summary>
+	/// order Arange with wrapping: items that do not fit continue on a further row or column
+	/// </summary>
+	/// <param name="len">objs array effective length</param>
+	/// <param name="maxLength">longest allowed row or column, 0 or less keeps a single one</param>
+	/// <param name="lineSpace">gap between neighbouring rows or columns</param>
+	public static void OrderArange(UnityEngine.UI.Graphic[] objs, int len, float space, bool Ver0Hor1, float maxLength, float lineSpace) {
+		var lines = new List<ArangeLine>();
+		ArangeLine line = null;
 		for (int i = 0; i < objs.Length; i++) {
 			objs[i].gameObject.SetActive(i < len);
 			if (i < len) {
 				// With Ver0Hor1 true the items are laid along x using widths, otherwise along y
 				// using heights; items at or past len are hidden.
-				if (Ver0Hor1) {
-					targetDis += objs[i].rectTransform.rect.width + space;
+				var size = objs[i].rectTransform.rect.size;
+				float length = Ver0Hor1 ? size.x : size.y;
+				float depth = Ver0Hor1 ? size.y : size.x;
+				// An item longer than maxLength still gets a line of its own.
+				if (line == null || (maxLength > 0f && line.length + space + length > maxLength)) {
+					line = new ArangeLine();
+					lines.Add(line);
 				} else {
-					targetDis += objs[i].rectTransform.rect.height + space;
+					line.length += space;
 				}
+				line.length += length;
+				line.depth = Mathf.Max(line.depth, depth);
+				line.end = i + 1;
 			}
 		}
 
-		// Removes the space added after the last shown item; half of the remaining length becomes
-		// the start offset, centering the run on zero.
-		targetDis -= space; // fix last
-		Vector2 offset = Ver0Hor1 ? new Vector2 (-targetDis / 2f, 0f) : new Vector2 (0f, -targetDis / 2f);
+		int lineIndex = -1;
+		Vector2 offset = Vector2.zero;
 
 		for (int i = 0; i < objs.Length; i++) {
 			if (i >= len) {
@@ -107,21 +153,32 @@
 			}
 
 			var g = objs[i];
+			var pivot = g.rectTransform.pivot;
+
+			if (lineIndex < 0 || i == lines[lineIndex].end) {
+				lineIndex++;
+				offset = ArangeLineStart(lines, lineIndex, lineSpace, Ver0Hor1);
+			}
+
+			// With a limit the item's area is centered across its line; without one its pivot
+			// stays on zero there.
+			Vector2 shift = maxLength > 0f
+				? Vector2.Scale(g.rectTransform.rect.size, pivot - new Vector2(0.5f, 0.5f))
+				: Vector2.zero;
 
 			if (Ver0Hor1) {
 				var rect = g.rectTransform.rect;
-				// Steps by each item's width times its pivot before and after placing it. Example:
-				// widths 100 and 50, space 10, pivot 0.5: total 160, start -80, first at -30,
-				// second at 55.
-				var width = rect.width * g.rectTransform.pivot.x;
-				offset += Vector2.right * width;
-				g.rectTransform.anchoredPosition = offset;
-				offset += Vector2.right * width + new Vector2(space, 0);
+				// Steps by the part of the width before the pivot, places the item, then steps by
+				// the rest. Example: widths 100 and 50, space 10, pivot 0.5: total 160, start -80,
+				// first at -30, second at 55.
+				offset += Vector2.right * (rect.width * pivot.x);
+				g.rectTransform.anchoredPosition = offset + new Vector2(0, shift.y);
+				offset += Vector2.right * (rect.width * (1f - pivot.x) + space);
 			} else {
-				var height = g.rectTransform.rect.height * g.rectTransform.pivot.y;
-				offset += Vector2.up * height;
-				g.rectTransform.anchoredPosition = offset;
-				offset += Vector2.up * height + new Vector2(0, space);
+				var height = g.rectTransform.rect.height;
+				offset += Vector2.up * (height * pivot.y);
+				g.rectTransform.anchoredPosition = offset + new Vector2(shift.x, 0);
+				offset += Vector2.up * (height * (1f - pivot.y) + space);
 			}
 
 		}
